When an entry in a raid boss list or a helper list lacks a key, the collected conversion messages give only the bare key name. With several bosses, each with its own helpers, nobody can tell which entry is incomplete. For these two list forms, the messages should give the full position, such as raid_boss_list[1].helper_list[0].damage. Parsed data and exceptions should stay as they are.

The raid boss list parser hands every element to ParseStruct_RaidBossData_Core with one shared StringBuilder, and that method passes the same builder on for helper_list. A missing key leaves a line such as "convert error helper_list", with nothing about the element it came from. The loop that knows the index never attaches it to those messages. The exception for a malformed element does carry the index, so only the soft errors lose it.

Take a raid_boss_list of two bosses where the second has no helper_list. Today the builder receives "convert error helper_list", and either boss could be meant. With the change it reads "convert error raid_boss_list[1].helper_list". If instead the first helper of that second boss has no damage, the present text is probably "convert error damage". The new text is first rewritten to "convert error helper_list[0].damage" inside the helper loop, then to "convert error raid_boss_list[1].helper_list[0].damage" once the boss loop gets control back.

I do this by remembering the builder's length before an element is parsed and, afterwards, rewriting only the text added since then. Passing a path down as an argument would mean touching the signature of every shared field parser, which many other records probably use. A separate location line after each element would be simpler, but it would be unclear whether it also covers an earlier message from outside the list. Putting the path on each message avoids that, and the nesting composes by itself, because each level puts its own part in front of what the inner level already wrote.

The bounded Replace starts at the remembered length, so messages from earlier elements or from the enclosing response are never touched. When an element reports nothing, the method returns before building any string, so a complete response leaves the builder as it was. The rewrite relies on the field parsers starting their messages with "convert error "; they probably do, like the wrappers, but that has to be checked, since a differently worded line would simply pass through without a path. If a malformed helper throws halfway through, the boss level never gets to add its part, so messages already collected for that boss keep the shorter path. The exception itself is unaffected.

The responses that parse a helper_list directly also get the indexed form, for instance "convert error helper_list[0].damage", which is useful there too. A missing list as a whole keeps its plain name, since no element exists to point at. I leave the list-of-lists forms out and limit this to the flat lists. Anything that compares the message text exactly would notice the new wording, so that is worth a search. A test should pin down the two-boss case above, two bosses missing the same key, a message already in the builder staying untouched, and a complete list adding no text.

@@ -685,6 +685,24 @@
 		ParseStructArray_RaidHelperData(dictionary, "helper_list", ref target.helper_list, ref stringBuilder);
 	}
 
+	/// <summary>
+	/// Puts "stName[index]." in front of every key name reported since errorStart, so that a soft
+	/// error inside a list element says which element it belongs to.
+	/// </summary>
+	private static void AddElementPathToErrors(StringBuilder stringBuilder, int errorStart, string stName, int index)
+	{
+		// A complete element reports nothing, and then there is nothing to rewrite.
+		int errorLength = stringBuilder.Length - errorStart;
+		if (errorLength <= 0)
+		{
+			return;
+		}
+		// Only the text from errorStart on is searched, so earlier messages keep their wording.
+		// For nested lists the inner call runs first and the outer one adds its part in front.
+		const string errorHead = "convert error ";
+		stringBuilder.Replace(errorHead, errorHead + stName + "[" + index + "].", errorStart, errorLength);
+	}
+
 	/// <summary>レイド画面ボススキルの援護攻撃時に表示するデータ.</summary>
 	public static void ParseStruct_RaidBossData(Dictionary<string, object> dictionary, string stName, ref RaidBossData target, ref StringBuilder stringBuilder)
 	{
@@ -740,8 +758,10 @@
 					}
 					target[i] = new RaidBossData();
 					// Each boss's missing keys, including nested ones, are added to the same
-					// builder in list order.
+					// builder in list order, and then get this boss's position in front.
+					int errorStart = stringBuilder.Length;
 					ParseStruct_RaidBossData_Core(itemDictionary, ref target[i], ref stringBuilder);
+					AddElementPathToErrors(stringBuilder, errorStart, stName, i);
 					++i;
 				}
 			}
@@ -867,7 +887,11 @@
 						throw new JSONFormatException(funcId, subId, "item \"" + stName + "\"[" + i + "] is not Dictionary<string, object>");
 					}
 					target[i] = new RaidHelperData();
+					// Missing keys are reported with the helper's position; within a boss list the
+					// boss parser adds the boss's position in front of it.
+					int errorStart = stringBuilder.Length;
 					ParseStruct_RaidHelperData_Core(itemDictionary, ref target[i], ref stringBuilder);
+					AddElementPathToErrors(stringBuilder, errorStart, stName, i);
 					++i;
 				}
 			}
